The job-screen tests only walk the happy path of each branch. The unlisted-barrel warning on the verify screen is answered Yes and never No. The add-barrels screen only ever goes from one barrel to three, never back. Remove mode on the association screen is only tried on barrels that are on the list. The reseed-afterwards dance is also written inline in one test, which makes it awkward to add more tests that open shared jobs. Cover the missing branches, and let any test run on a freshly seeded stand-in with the seed restored afterwards.

The existing tests each drive one screen through its main path against the stand-in server. Where a branch has two sides, usually only one side is exercised. On the verify screen, job 103 gets an unlisted barrel, A0001. The warning is answered Yes and the thanks OK, and the test checks that the id lands in tbNotes. What happens on No is never looked at. A No could still write the note, or quietly count the barrel towards the job, and nothing here would notice.

The add-barrels test sets tbNumber to "3" and checks that the code box becomes disabled and shows [AUTO-CODE]. The reverse is untested: lowering the count back to one should hand the code box back to the user. The row count on tab 1 is also only checked for the one value that was typed first. The form probably builds the lvAssoc rows from the count at the moment menuItem1 is clicked, and it could just as well keep a stale list.

On the association screen, remove mode is tried on A0003 after it has been added and on A0002, which is listed. An unlisted barrel in remove mode is never scanned. On the verify screen the comment says remove mode "ignores unknown ones without asking". The association screen deserves the same pin, because a dialog or a stray removal there would be easy to introduce.

Most of these tests need a known job state. The only existing tool for that sits inline in ResetBarrelsStartsTheCountAgainSoSaveAsksForAPartialSave. It sets log to null, wraps serverLog in a try, and calls StandIn.Start(true) in a finally. The comment on that finally says the call runs even when an assertion fails, so job 100's completion does not reach the group screen test. The reseed only happens afterwards. The test assumes job 100 is still untouched when it starts, which holds only as long as every other test that touches job 100 cleans up after itself.

I want one small static helper, Reseeded, that takes an Action. It calls StandIn.Start(true), runs the body in a try, and calls StandIn.Start(true) again in the finally. Reseeding before as well as after means a test no longer depends on the order xUnit happens to pick. The finally keeps the promise of the old inline code: a failing assertion still restores the seed. I prefer this to making the class constructor reseed every time. The field initialiser calls plain StandIn.Start(), and the group and add-barrel tests have no reason to pay for a reseed. Reseeding in Dispose would also come too late for the test that needs the clean start.

The reset test then uses the helper. Its inner lines keep their indentation, because the lambda block replaces the try block one for one. Only the head and the tail change. The try becomes a Reseeded call, and the finally with its comment folds into the closing of the lambda. The comment about job 100 moves from "starts again from the seed after" to saying the stand-in is seeded afresh before and after. Every assertion on log stays exactly as it was: the completion line, the partial-save text, A0003 present and A0004 absent. log stays a local assigned inside the lambda and is read after Reseeded returns, so the assertions still run outside the reseeded region, as before.

The new verify test uses job 100 through todaysJob rather than job 103. Job 103 is completed by another test that never reseeds. Job 100 has exactly two barrels, A0003 and A0004, and the reset test already shows how they behave. Inside Reseeded and serverLog, I scan A0001 and answer No. With the current Yes path, the dialogs are WARNING then Thanks, and the notes contain A0001. With No, I expect only WARNING and notes without A0001. I then scan A0003. If the declined barrel really counted for nothing, the status bar reads "There is 1 barrel left to scan", the same text the reset test pins after a single scan of A0003. Only A0004 then raises Save, answered No by default, and the status becomes "All barrels scanned". Had the declined A0001 been counted, Save would probably come one scan early, or the count would be off. Either way the sequence breaks. Because nothing is saved, the log must not contain "job 100 (VRFY) completed". That is the same string the reset test expects when it does save.

The new add-barrels test needs no reseed, because it never saves. It sets the count to 3 and checks that the code box is disabled. It sets the count to 1 and expects the box enabled again, with text other than [AUTO-CODE]. I check only the placeholder's absence, not an exact empty string, since the form could reasonably restore whatever the user had typed. It then sets the count to 2 and checks the box is disabled once more. After filling tbCapacity with 300, as the existing test does before its first click, menuItem1 moves to tab 1, and lvAssoc must hold 2 rows. Under a stale list it would show 3 or 1. The form is disposed before the second menuItem1 click, which is the one that saves, so no barrel reaches the server.

The new association test runs inside Reseeded because it opens job 101. The existing association test completes job 101 and does not reseed. On a fresh seed, job 101 lists only B0002, with asset id A0002. The existing second form shows A0002 in column 1, and the first form lists B0002 in column 0. I call f.Show() as that existing test does before scanning. In remove mode, a scan of A0003 must raise no dialog and leave the list at B0002. Back in add mode, the same scan must add B0003 after it, giving B0002 then B0003. That mirrors the first existing form, where A0003 in add mode produces B0003. Finally, since the form was closed without menuItem5 or menuItem6, todaysJob(101).completed must still be false when checked inside the reseeded region.

For edge cases, todaysJob probably reads from the current stand-in, so it is safe to call after the opening reseed. I avoid the mi field inside the reseeded bodies, because mi was created by the constructor's StandIn.Start() before the reseed. Whether it stays valid across a reseed still has to be checked. The existing reset test only ever uses todaysJob and serverLog, never mi, and I follow the same pattern. Dispose still stops scanning and resets forceExit and UseSync after each test, so the new tests inherit that cleanup unchanged.

The class summary still describes the lasting changes the class makes: group 1, job 103 and three barrels. The new tests either reseed or never save, so they add nothing to that list and the summary stays accurate.

These tests pin the wanted behaviour rather than describe code I have read. Declining the warning keeps the barrel out of both the notes and the count. The barrel count drives both the code box and the row list in either direction. Remove mode on the association screen ignores strangers silently, and leaving without suspending keeps the job open. If any of these fails, it points at a real gap in the screens, not at the tests.

@@ -31,6 +31,23 @@
 			StackCoords sc = field<StackCoords>(form, "sc");
 			field<ComboBox>(sc, "cbStorageArea").SelectedIndex = area;
 			field<TextBox>(sc, "tbAisle").Text = aisle;
+		}
+
+		/// <summary>
+		/// Runs a test body against a freshly seeded stand-in and seeds it again afterwards,
+		/// even when an assertion fails, so jobs the body opens or completes reach no other test.
+		/// </summary>
+		static void Reseeded(Action body)
+		{
+			StandIn.Start(true);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				StandIn.Start(true);
+			}
 		}
 
 		[Fact]
@@ -114,6 +131,32 @@
 		}
 
 		[Fact]
+		public void ChangingTheCountBackFreesTheCodeAndResizesTheList()
+		{
+			using (AddBarrelForm f = new AddBarrelForm(mi))
+			{
+				f.Show();
+				BarrelProperties bp = field<BarrelProperties>(f, "bp");
+				TextBox number = field<NumericTextBox>(f, "tbNumber"), code = field<TextBox>(bp, "tbCode");
+				// A count of 3 locks the code box; going back to 1 hands it back to the user
+				// without the [AUTO-CODE] placeholder.
+				number.Text = "3";
+				Assert.False(code.Enabled);
+				number.Text = "1";
+				Assert.True(code.Enabled);
+				Assert.NotEqual("[AUTO-CODE]", code.Text);
+				// A count of 2 locks it again and gives two rows on tab 1, not the three asked
+				// for earlier. The form closes before the saving click, so nothing is added.
+				number.Text = "2";
+				Assert.False(code.Enabled);
+				field<TextBox>(bp, "tbCapacity").Text = "300";
+				click(f, "menuItem1_Click");
+				Assert.Equal(1, field<TabControl>(f, "tabControl1").SelectedIndex);
+				Assert.Equal(2, field<ListView>(f, "lvAssoc").Items.Count);
+			}
+		}
+
+		[Fact]
 		public void VerifyJobIsSuspendedResumedAndCompleted()
 		{
 			// Job 103 is taken from worksheet WS-200.
@@ -162,11 +205,38 @@
 		}
 
 		[Fact]
+		public void DecliningTheWarningKeepsAnUnlistedBarrelOutOfTheJob()
+		{
+			string log = null;
+			Reseeded(() =>
+			{
+				log = serverLog(() =>
+				{
+					using (VerifyJobForm f = new VerifyJobForm(todaysJob(100)))
+					{
+						// A0001 is not part of job 100. No to the warning raises no thanks, so the
+						// notes stay free of its id.
+						Assert.Equal(new[] { "WARNING" }, StandIn.answering(() => scan(f, "A0001"), null, "No"));
+						Assert.DoesNotContain("A0001", field<TextBox>(f, "tbNotes").Text);
+						// The declined barrel counts for nothing: after A0003 one barrel is still
+						// to scan, and only A0004 asks to save (No).
+						Assert.Empty(StandIn.answering(() => scan(f, "A0003")));
+						Assert.Equal("There is 1 barrel left to scan", field<StatusBar>(f, "statusBar").Text);
+						Assert.Equal(new[] { "Save" }, StandIn.answering(() => scan(f, "A0004")));
+						Assert.Equal("All barrels scanned", field<StatusBar>(f, "statusBar").Text);
+					}
+				});
+			});
+			// Nothing was saved, so the server heard nothing of job 100's completion.
+			Assert.DoesNotContain("job 100 (VRFY) completed", log);
+		}
+
+		[Fact]
 		public void ResetBarrelsStartsTheCountAgainSoSaveAsksForAPartialSave()
 		{
-			// Job 100 is the group screen's job: the stand-in starts again from the seed after.
+			// Job 100 is the group screen's job: the stand-in is seeded afresh before and after.
 			string log = null;
-			try
+			Reseeded(() =>
 			{
 				log = serverLog(() =>
 				{
@@ -182,13 +252,7 @@
 						Assert.Equal(new[] { "WARNING" }, StandIn.answering(() => click(f, "menuItem1_Click")));
 					}
 				});
-			}
-			finally
-			{
-				// Runs even when an assertion fails, so job 100's completion does not reach the
-				// group screen test.
-				StandIn.Start(true);
-			}
+			});
 			Assert.Contains("job 100 (VRFY) completed", log);
 			Assert.Contains("not scanned all of the barrels", log);
 			Assert.Contains("asset id (barcode): A0003", log);
@@ -250,5 +314,29 @@
 			Assert.True(todaysJob(101).completed);
 			Assert.Null(CacheManager.getInstance().findPausedInfo(job));
 		}
+
+		[Fact]
+		public void RemoveModeIgnoresABarrelThatIsNotListed()
+		{
+			Reseeded(() =>
+			{
+				using (AssocJobForm f = new AssocJobForm(todaysJob(101)))
+				{
+					f.Show();
+					Assert.Equal(new[] { "B0002" }, column(field<ListView>(f, "lvAssets"), 0));
+					// A0003 is not on job 101's list: in remove mode it is passed over without a
+					// dialog and B0002 stays.
+					click(f, "btnMode_Click");
+					Assert.Empty(StandIn.answering(() => scan(f, "A0003")));
+					Assert.Equal(new[] { "B0002" }, column(field<ListView>(f, "lvAssets"), 0));
+					// Back in add mode the same scan adds B0003 after it.
+					click(f, "btnMode_Click");
+					scan(f, "A0003");
+					Assert.Equal(new[] { "B0002", "B0003" }, column(field<ListView>(f, "lvAssets"), 0));
+				}
+				// The form closed without suspending or completing, so the job is still open.
+				Assert.False(todaysJob(101).completed);
+			});
+		}
 	}
 }
